The battle-bot shooting test turns player death off globally and never turns it back on. Any later test in the same run that expects players to die, such as the explosion or scoring tests, may then fail depending on test order. The test should restore the flag, and remove its bomb handler, even when it fails.

ABattleBotShootsEveryShootDelayWhileItShootsThenDecidesAgain sets PlayerController.DeathDisabled to true so that no bomb ends the round while the bot keeps shooting. That flag is static. The test's cleanup only unsubscribes onSent from PlayerBombThrowing.BombSent and never resets DeathDisabled. Unless the HostTest base resets it, which still has to be checked and probably does not happen since AllowDraw is reset by hand elsewhere, the flag outlives the test. Tests in this class run one after another in an order xUnit does not promise. If AnExplosionKillsThePlayersInsideItsRadiusOnly runs next, p[1] at 0.3 from the bomb probably stays alive, and Assert.True(p[1].IsDead) fails for a reason unrelated to explosions.

There is a second, smaller leak. If HostGame.RunUntil throws partway through, BombSent -= onSent is never reached. The lambda stays subscribed and keeps counting throws into a dead test's local. I wrap the two RunUntil calls and the snapshot in try/finally. The finally block unsubscribes the handler and sets DeathDisabled back to false.

I restore to false rather than to a saved previous value. That mirrors how the scoring test puts AllowDraw back to a known default of true, and it means a leak from elsewhere cannot carry through this test either. shotsOfTheFirstState has to be declared before the try. It is still definitely assigned after the try/finally because the try block assigns it on every normal path, so the final assertion compiles unchanged. The assertion itself stays outside the finally. Expecting (3, 4) is untouched, and no check is loosened.

For example, today a run that does the bot test first and then the explosion test ends with DeathDisabled still true, and p[1].IsDead is probably false. With the change, the flag is false again before the next test starts, so the explosion kills p[1] as intended. A throw inside RunUntil no longer leaves onSent attached to BombSent either. I also update the comment next to the flag so that it says where it is turned back off.

@@ -156,7 +156,8 @@
         public void ABattleBotShootsEveryShootDelayWhileItShootsThenDecidesAgain()
         {
             PlayerController[] p = StartFight(new HostOptions { Bots = 2, Rounds = 3 });
-            // With death disabled, no bomb ends the round while the bot keeps shooting.
+            // With death disabled, no bomb ends the round while the bot keeps shooting. The flag
+            // is static, so the finally block below turns it back off for the next test.
             PlayerController.DeathDisabled = true;
             // Min equals Max in both ranges, and the only decision has weight 1. This makes the
             // bot deterministic: it thinks for 0.3 s, then shoots for 5 s.
@@ -173,15 +174,24 @@
             Action<PlayerController, BombBehavior> onSent = (thrower, _) => throws += thrower == p[0] ? 1 : 0;
             PlayerBombThrowing.BombSent += onSent;
 
-            // 3 bombs thrown 2 s apart; the next shooting state throws the first bomb back (4 s after its explosion)
-            HostGame.RunUntil(() => false, 4.5f);
-            // At 4.5 s the 5-second shooting state has not ended yet, so this snapshot holds only
-            // that state's throws.
-            int shotsOfTheFirstState = throws;
-            // After 3.5 s more, 8 s in all, the first state has ended and the bot has decided
-            // again. Exactly one more throw is expected.
-            HostGame.RunUntil(() => false, 3.5f);
-            PlayerBombThrowing.BombSent -= onSent;
+            int shotsOfTheFirstState;
+            try
+            {
+                // 3 bombs thrown 2 s apart; the next shooting state throws the first bomb back (4 s after its explosion)
+                HostGame.RunUntil(() => false, 4.5f);
+                // At 4.5 s the 5-second shooting state has not ended yet, so this snapshot holds
+                // only that state's throws.
+                shotsOfTheFirstState = throws;
+                // After 3.5 s more, 8 s in all, the first state has ended and the bot has decided
+                // again. Exactly one more throw is expected.
+                HostGame.RunUntil(() => false, 3.5f);
+            }
+            finally
+            {
+                PlayerBombThrowing.BombSent -= onSent;
+                // Left on, DeathDisabled would keep the players of every later test alive.
+                PlayerController.DeathDisabled = false;
+            }
 
             Assert.Equal((3, 4), (shotsOfTheFirstState, throws));
         }
